Settings read from WartezimmerSettings.xml can put two waiting-room columns at the same position. If the file has no index for a column, for example because it was written before that column existed, the column keeps its default index, even when a stored column already holds that number. Another position is then left empty. After loading, every column should have its own position, from 0 up without gaps. Stored columns must keep their order relative to each other, and a complete, consistent layout must come back exactly as saved. The file format and the defaults stay as they are.

The column indexes are plain public fields whose initial values run from 0 through 10 in declaration order. The comment above them says this gives each column its own position, and for a freshly constructed instance that is true. Loading is different: the deserialized object goes straight into result and nothing looks at the indexes as a set. Whatever combination comes out of the file is what the caller gets.

The combination can be bad because of how XmlSerializer treats an absent element. It constructs the object, so the field initialisers run, and then overwrites only the fields it finds in the XML. A column without an index in the file therefore keeps its default, while its neighbours carry numbers chosen without it. The default is only sensible next to the other defaults, and mixed with stored values it can land on a position already taken.

A concrete file shows it. Suppose it holds ColUhrzeitIndex 0, ColAnkunftszeitIndex 1, ColPatientIndex 2, ColStatusIndex 3, ColMethodeIndex 4, ColUntersucherIndex 5, ColRaumIndex 6, ColWartezeitIndex 7, ColNachrichtETerminalIndex 8 and ColNotizIndex 9, with no entry for ColPatientExtIdIndex. That is a consistent layout of ten columns. Today it loads with ColPatientExtIdIndex at its default 3, so two columns claim position 3 and nobody claims position 10.

What the view makes of that is probably decided by the grid, which I expect takes these numbers as display positions. That still has to be checked, but no reading of a duplicate is good: the result depends on the order in which the columns are assigned, or an assignment is rejected. The wrapper returns the outcome of LoadOrDefault directly to its callers, so the settings class is the last place where the indexes can be put right for everyone at once.

My rule is to order the columns by loaded index, break ties by declaration order, and number them from 0. For the file above, ColPatientExtIdIndex and ColStatusIndex tie at 3. The first is declared earlier, so it stays at 3 and ColStatusIndex becomes 4. ColMethodeIndex moves from 4 to 5, and so on up to ColNotizIndex, which moves from 9 to 10. The user's ten columns keep their sequence and the newcomer sits where the defaults would have put it.

A rearranged layout works too. Take the same file with ColStatusIndex 2 and ColPatientIndex 3. The present code loads ColPatientIndex and ColPatientExtIdIndex both as 3. Under the new rule ColStatusIndex stays 2, ColPatientIndex wins the tie at 3 because it is declared first, ColPatientExtIdIndex becomes 4 and ColMethodeIndex becomes 5. The new column ends up right behind the one it collided with, and the swap the user made survives.

I considered falling back to all defaults whenever a duplicate turns up, which matches what the class already does for a file that fails to deserialize. It would throw away a layout that is almost entirely good because of one missing number, so I reject it. Moving only the clashing column to the free position at the end would also give distinct numbers, but it would push a column far from its intended place. Changing the defaults cannot help, since no fixed number is free in every stored arrangement.

The ordering needs a stable sort, because the tie rule depends on it. Enumerable.OrderBy guarantees that equal keys keep their input order, and the input here is the column numbers in declaration order. Array.Sort gives no such guarantee, so I would have to build the tie into the key. That is why System.Linq comes in as an import. With eleven columns the cost does not matter.

The fields have to stay individual public fields, because their names are the element names in the saved XML and other code may read them. I therefore bridge to an array with two private methods, GetColumnIndexes and SetColumnIndexes, which list the columns in the same order. The price is that a future column has to be entered in both, and I say so in the comment. Reflection over the field names would avoid the double listing, but it would hide the tie order and rely on a naming pattern. XmlSerializer ignores methods, so the stored format is untouched.

Consistent files need no special case. If the eleven indexes are distinct and lie between 0 and 10, each column's rank equals its index and the renumbering writes back the same values. Values outside the range are handled by the same rule: a ColNotizIndex of 12 with the other columns on 0 through 9 becomes 10, and a negative index sorts to the front. If every index were -1, all columns would tie and come out in declaration order. Callers will notice this closing of gaps as well as the removal of duplicates, and both are wanted.

The repair belongs directly after Deserialize, inside the branch that has actually read a file. An instance built from the defaults is already consistent and does not need it. Reading does not write the repaired numbers back to disk; they reach the file when the settings are next saved. A file with a missing index is simply repaired again on each load until then, with the same result every time.

Tests should write the XML by hand, since Save always emits every field and cannot produce the gap. One case pins the ten-column file and expects the numbers 0 through 10 in declaration order. A second pins the rearranged file with the tie at 3. A third saves a fully reversed layout, loads it and expects each index unchanged, which also catches any mismatch between the two listing methods. The existing round trip of AmpelGruenbisMinuten and MultiAnkunft is unaffected, because only the index fields are rewritten.

@@ -2,11 +2,13 @@
  * Stores the waiting-room view's layout and behaviour: a width and display index for each grid
  * column, window bounds and state, traffic-light thresholds, arrival and refresh options, and text
  * colours. XmlSerializer writes every public field to WartezimmerSettings.xml and reads it back.
+ * Loading then renumbers the column indexes, so that no two columns share a position.
  * When the file is absent or fails to deserialize, loading falls back to a freshly constructed
  * instance with the defaults below. Reset deletes the file, so the next load yields those
  * defaults.
  */
 using System.IO;
+using System.Linq;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
@@ -16,7 +18,8 @@
 	{   
         /// <summary>
         /// Column indexes default to 0 through 10 in the order declared here, giving each column
-        /// its own position.
+        /// its own position. A column whose index is missing from the file keeps its default, which
+        /// can clash with a stored index; loading settles that, see RepairColumnIndexes.
         /// </summary>
         public int ColUhrzeitWidth = 136;
 		public int ColUhrzeitIndex;
@@ -82,6 +85,46 @@
 		}
 
 		/// <summary>
+		/// The column indexes in declaration order. A new column has to be entered here and, at the
+		/// same place, in SetColumnIndexes.
+		/// </summary>
+		private int[] GetColumnIndexes()
+		{
+			return new[]
+			{
+				ColUhrzeitIndex,
+				ColAnkunftszeitIndex,
+				ColPatientIndex,
+				ColPatientExtIdIndex,
+				ColStatusIndex,
+				ColMethodeIndex,
+				ColUntersucherIndex,
+				ColRaumIndex,
+				ColWartezeitIndex,
+				ColNachrichtETerminalIndex,
+				ColNotizIndex
+			};
+		}
+
+		/// <summary>
+		/// Takes the indexes in the order in which GetColumnIndexes returns them.
+		/// </summary>
+		private void SetColumnIndexes(int[] indexes)
+		{
+			ColUhrzeitIndex = indexes[0];
+			ColAnkunftszeitIndex = indexes[1];
+			ColPatientIndex = indexes[2];
+			ColPatientExtIdIndex = indexes[3];
+			ColStatusIndex = indexes[4];
+			ColMethodeIndex = indexes[5];
+			ColUntersucherIndex = indexes[6];
+			ColRaumIndex = indexes[7];
+			ColWartezeitIndex = indexes[8];
+			ColNachrichtETerminalIndex = indexes[9];
+			ColNotizIndex = indexes[10];
+		}
+
+		/// <summary>
 		/// A null or empty dir yields the bare file name, which resolves against the process's
 		/// current directory.
 		/// </summary>
@@ -130,6 +173,8 @@
 					using (Stream stream = new FileStream(filePath, FileMode.Open, FileAccess.Read))
 					{
 						result = (WartezimmerSettings)serializer.Deserialize(stream);
+						// Fields missing from the file still hold their defaults here.
+						result.RepairColumnIndexes();
 					}
 				}
 			}
@@ -137,6 +182,29 @@
 			{
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Gives every column a position of its own, from 0 up without gaps. Columns keep the order
+		/// of their loaded indexes; where two share an index, the one declared first goes first.
+		/// Distinct indexes from 0 through 10 stay as they are.
+		/// </summary>
+		private void RepairColumnIndexes()
+		{
+			int[] loaded = GetColumnIndexes();
+
+			// OrderBy is stable, so columns with equal indexes stay in declaration order.
+			int[] columnsInOrder = Enumerable.Range(0, loaded.Length)
+				.OrderBy(column => loaded[column])
+				.ToArray();
+
+			int[] positions = new int[loaded.Length];
+			for (int position = 0; position < columnsInOrder.Length; position++)
+			{
+				positions[columnsInOrder[position]] = position;
+			}
+
+			SetColumnIndexes(positions);
 		}
 
 		/// <summary>
